A cancellation record identifies two document lines, each by date, tipodoc, number and line, but it offers no way to treat a side as one thing. Callers have to fill four loose properties per side, where an origin value can easily land among the linked ones. They also have to compare four values by hand to see whether a record concerns a given line, and that comparison fails whenever their tipodoc is longer than the six characters kept here. Let a side be filled in one step, and let a record answer whether a given line is its origin, its link or either. Existing properties must behave as they do now.

The record describes a link between two document lines. Each side is a date, a tipodoc, a number and a line, and the second side carries the _enlace suffix. In the class itself these are separate properties, and nothing groups the four values that together point at one line. Whoever creates a record writes eight assignments, and whoever looks for one writes a four-part condition per side. A missing suffix in either place still compiles, because both sides have the same types.

The comparison has a second trap. Both tipodoc setters keep only the first six characters of a longer value, so what comes back from the getter is not always what was given. A caller who compares the getter with its own longer string gets false even though that same string produced the stored value. The six-character rule lives inside the setters, and a caller has no way to apply it short of repeating it.

Take a caller that works with tipodoc "FACTURA1", numero 120 and linea 3. Today the setter stores "FACTUR", and a later test of tipodoc against "FACTURA1" is false, so the record looks unrelated to the line it was made for. With the new es_orig, the argument goes through the same cut, "FACTUR" meets "FACTUR", and with equal date, number and line the answer is true. A short value such as "NC" is stored as "NC" both before and after, and it matches in either form of the check.

The cut therefore has to live in one place that both the setters and the comparisons use. I move it into a private static recortar_tipodoc with the length in a constant. It returns null for null, the value itself up to six characters, and the first six beyond that, which is exactly what the two setter bodies do now. If the length ever changes, storing and matching change together, which matters more here than the shorter setters.

For filling a side I add asignar_orig and asignar_enlace, each taking the four values in the order date, tipodoc, number, line. They assign through the public properties and not the backing fields, so the cut applies without being repeated. I take the orig and enlace suffixes from the reference properties, where facturas_linea_orig and lineas_facturas_orig already name the first side that way. Methods are also safer than new settable properties: this class is exposed as a DbSet on the context, and a settable property could end up being treated as a column.

For asking, es_orig and es_enlace each test one side, and involucra is true when either does. I keep the one-sided checks public because the direction of the link probably matters to callers: a line being cancelled is not the same as the line it is cancelled against. A single method with a flag for the side would bring back the mix-up I want to remove. A separate key type holding the four values would be tidy, but it would put a second representation beside properties that have to stay as they are.

I leave the reference properties alone when a side is assigned. The header already says nothing keeps them in step with the scalar fields, and it would be tempting to set them to null here. That is risky with a tracked entity, since clearing a reference and changing the matching key values at the same time can probably be read as two conflicting changes. The header keeps its statement and gains a description of the new methods, and the comment on asignar_orig repeats that references stay untouched, so nobody expects them to follow.

The edge cases follow from plain equality. A null tipodoc matches only a null one, and an empty string does not match null. Two long types that share their first six characters, such as "FACTURA1" and "FACTURA2", are indistinguishable, but they already are once stored, so the answer is as precise as the data. Dates are compared whole, including any time of day; dropping the time would decide something about the key that these lines do not settle. Decimal equality ignores scale, so 120 and 120.0 match.

One limit deserves care in use. These are ordinary methods, so they work on records already in memory, such as the items of a loaded collection, but a database query over the DbSet probably cannot translate them. If the column pads short values with spaces, a loaded "NC" could also carry trailing blanks and miss a bare "NC"; that still has to be checked against the schema, and I do not trim on a guess because the getter's value would then disagree with the check.

A test should first pin the setters on both sides: null stays null, six characters pass whole, and seven lose the last one. Then it should assign the two sides with different values and confirm that each property holds its own, that es_orig accepts the first line and rejects the second, that es_enlace does the reverse, and that involucra accepts both. Changing the date, number or line one at a time should turn the matching check false, and a long tipodoc should match the record it was assigned to.

@@ -2,7 +2,8 @@
  * Holds one record with a date, a six-character tipodoc, a number and a line for one side, and the
  * same four fields with the _enlace suffix for the other side, plus a quantity. Seven virtual
  * reference properties of other classes sit beside these values, and nothing here keeps them in
- * step with the scalar fields.
+ * step with the scalar fields. asignar_orig and asignar_enlace write the four fields of one side
+ * together; es_orig, es_enlace and involucra tell whether a given document line is on a side.
  */
 namespace WelleNix
 {
@@ -33,20 +34,30 @@
 			get { return this._tipodoc; }
 			set
 			{
-				if (value == null)
-                {
-                    this._tipodoc = null;
-                }
-                else
-                {
-                    this._tipodoc = value.Length > 6 ? value.Substring(0, 6) : value;
-                }
+				this._tipodoc = recortar_tipodoc(value);
 			}
 		}
 
 		public decimal numero { get; set; }
 
 		public int linea { get; set; }
+
+		/// <summary>
+		/// Writes the four fields of the first side. The reference properties are left untouched.
+		/// </summary>
+		public void asignar_orig(System.DateTime fecha, string tipodoc, decimal numero, int linea)
+		{
+			this.fecha = fecha;
+			this.tipodoc = tipodoc;
+			this.numero = numero;
+			this.linea = linea;
+		}
+
+		public bool es_orig(System.DateTime fecha, string tipodoc, decimal numero, int linea)
+		{
+			return this.fecha == fecha && this.tipodoc == recortar_tipodoc(tipodoc)
+				&& this.numero == numero && this.linea == linea;
+		}
 
 		public System.DateTime fecha_enlace { get; set; }
 
@@ -55,21 +66,28 @@
 			get { return this._tipodoc_enlace; }
 			set
 			{
-				if (value == null)
-                {
-                    this._tipodoc_enlace = null;
-                }
-                else
-                {
-                    // Same cap as tipodoc: a longer value keeps its first six characters.
-                    this._tipodoc_enlace = value.Length > 6 ? value.Substring(0, 6) : value;
-                }
+				this._tipodoc_enlace = recortar_tipodoc(value);
 			}
 		}
 
 		public decimal numero_enlace { get; set; }
 
 		public int linea_enlace { get; set; }
+
+		// Counterpart of asignar_orig for the _enlace side.
+		public void asignar_enlace(System.DateTime fecha, string tipodoc, decimal numero, int linea)
+		{
+			this.fecha_enlace = fecha;
+			this.tipodoc_enlace = tipodoc;
+			this.numero_enlace = numero;
+			this.linea_enlace = linea;
+		}
+
+		public bool es_enlace(System.DateTime fecha, string tipodoc, decimal numero, int linea)
+		{
+			return this.fecha_enlace == fecha && this.tipodoc_enlace == recortar_tipodoc(tipodoc)
+				&& this.numero_enlace == numero && this.linea_enlace == linea;
+		}
 
 		public decimal cantidad { get; set; }
 
@@ -87,5 +105,19 @@
 		public virtual facturas_linea facturas_linea_orig { get; set; }
 		public virtual lineas_facturas lineas_facturas_enlace { get; set; }
 		public virtual lineas_facturas lineas_facturas_orig { get; set; }
+
+		// True when the given document line is on either side of this record.
+		public bool involucra(System.DateTime fecha, string tipodoc, decimal numero, int linea)
+		{
+			return this.es_orig(fecha, tipodoc, numero, linea) || this.es_enlace(fecha, tipodoc, numero, linea);
+		}
+
+		private const int largo_tipodoc = 6;
+
+		// Shared by the setters and the comparisons, so a longer value matches what was stored for it.
+		private static string recortar_tipodoc(string valor)
+		{
+			return valor != null && valor.Length > largo_tipodoc ? valor.Substring(0, largo_tipodoc) : valor;
+		}
 	}
 }
